In the helper window, each tab lists its entries in a fixed order, whether or not the player can use them yet. An entry whose function is still locked only gets a disabled button, so locked entries can sit at the top while usable ones are pushed further down the scrolling list. A new player has to hunt for something to press. Entries that are open should come first and locked ones after them, each group keeping its present order. A tab whose order matters should be able to keep it. Pressing an entry must still do what it does today.

Each helper tab builds its list in a single loop over LineCount. The index i does every job there: it names the line object, sets the height through 135.5f - i * 89, decides whether the divider is drawn, picks the text key and button text, goes along as the click argument and selects the entry of funcs that may disable the button. Position is therefore tied to declaration order, and a locked function changes nothing except btn.Enable.

That is the awkward part. The window exists to point the player at something to do, yet a locked entry declared early holds a top row while an open one declared later sits lower. The resource tab declares six entries, so its last one lands at y -309.5, and reaching it probably takes scrolling. The constructor already has the open flags in funcs before it places any line, so everything needed for a better order is at hand.

The fix is to separate where a line sits from which line it is. I let the loop count rows and look up the declared index i for each row from an order worked out beforehand. Only the height and the divider follow the row. The object name, text key, button text, enabled flag and click argument keep following i. The click argument matters most: subclasses implement OnClickItem and probably branch on that number, so passing the row would send players to the wrong place as soon as a locked entry is declared before an open one.

I could instead sort the arrays that StrButton and IsFunctionOpen return. That would break the link to ObjName + i, and every click handler would need a translation back to the declared index. Reordering inside each subclass would repeat the same logic on every page. Hiding locked entries altogether is also possible, but the disabled button tells the player that the feature exists, and I want to keep that.

For the order itself, two passes over funcs are enough: the first collects the indices that are open, the second those that are not. This keeps the declared order within each group without relying on the stability of a library sort. Some pages may list their entries as a deliberate sequence, so I add a virtual property, OpenLinesFirst, that defaults to true and can be overridden to keep the declared order. It is read during the base constructor, so an override should return a plain value and not a field that the subclass constructor sets.

Take four entries with funcs equal to false, true, false, true. At present they sit in order 0, 1, 2, 3, so the open entries 1 and 3 are at y 46.5 and -131.5, and the divider is missing under entry 3. With the new order the rows hold 1, 3, 0, 2. Entry 1 moves to 135.5 and entry 3 to 46.5, while the locked entries 0 and 2 follow at -42.5 and -131.5, and entry 2 is now the one without a divider. Pressing entry 3 still passes 3 to OnClickItem.

When every flag is true, or every flag is false, one pass collects all the indices and the other collects none, so the order is 0, 1, 2, 3 and the layout matches the present one. The order array has the length of funcs, and each index falls into exactly one of the two passes, so no line is lost or doubled. The order is fixed when the page is built, just as the enabled state is. A function that unlocks while the window is open moves up only when the page is built again.

A test should pin the mixed case above, checking both the heights and the argument that arrives on a click, since a mix-up between row and index would show there first. It should also cover all open, all locked, and a page that overrides OpenLinesFirst to false with mixed flags, which must give the declared order. One thing still to be checked is whether a tutorial or similar code finds lines by height; a lookup by object name keeps working, because the name still uses the declared index.

@@ -2,7 +2,9 @@
  * Builds a tabbed helper window. UIHelper_base is the base for each tab: its constructor creates
  * the tab button and, when LineCount is above zero, a scrolling list. Each list line takes its
  * text from the key ObjName plus its index, and its button text and enabled state from the
- * subclass's StrButton and IsFunctionOpen. UIHelper creates four subclass pages, shows the
+ * subclass's StrButton and IsFunctionOpen. Lines whose function is open are placed above the
+ * others unless the subclass turns OpenLinesFirst off; a line keeps its declared index either
+ * way. UIHelper creates four subclass pages, shows the
  * requested one and tracks the current tab. Clicking a hidden tab shows it and calls OnChangeTab,
  * which hides the previous tab and records the new one.
  */
@@ -40,19 +42,22 @@
 			LUtil.LogWarning("helper error, line count = " + LineCount + "," + ObjName);
 			return;
 		}
-		for (int i = 0; i < LineCount; i++)
-		{
+		int[] order = LineOrder(funcs);
+		for (int row = 0; row < LineCount; row++)
+		{
+			// row is the place on screen, i the declared index that texts, state and clicks use.
+			int i = order[row];
 			line = FUITool.AddEmptyObject(sg.GameObj, "line" + i);
-			// Lines sit 89 units apart starting at y 135.5, and the divider is left off the last
-			// line.
-			line.transform.localPosition = new Vector3(0, 135.5f - i * 89);
-			if (i != LineCount - 1) FUI.SpriteWithId(line, 5008, FUIWidget.Pivot.Center, new FVector4(740, 4, 31, -43.5f));
+			// Rows sit 89 units apart starting at y 135.5, and the divider is left off the last
+			// row.
+			line.transform.localPosition = new Vector3(0, 135.5f - row * 89);
+			if (row != LineCount - 1) FUI.SpriteWithId(line, 5008, FUIWidget.Pivot.Center, new FVector4(740, 4, 31, -43.5f));
 			new FUILabel(line, MCsv.Instance.Str(ObjName + i), 10101610, new FVector2(-335, 0), FUIWidget.Pivot.Left);
 
 			FUIButton btn = new FUIButton(line, 3072, MCsv.Instance.Str(btns[i]), 12101612);
 			btn.LocalPosition = new Vector2(363, -2.5f);
-			// The line index is passed as the click argument so OnClickItem can tell which line
-			// was pressed.
+			// The declared index, not the row, is passed as the click argument so OnClickItem can
+			// tell which line was pressed wherever it is placed.
 			btn.AddEvent(FEventType.OnClick, OnClickItem, i);
 			if (!funcs[i]) btn.Enable = false;
 
@@ -72,6 +77,31 @@
 	protected abstract bool[] IsFunctionOpen();
 	protected abstract string[] StrButton();
 	protected abstract void OnClickItem(object ReceiveObj, object Arguments, object backArg);
+
+	// Override with false on a page whose lines must stay in their declared order.
+	protected virtual bool OpenLinesFirst { get { return true; } }
+
+	// Returns the declared line index for each row, from top to bottom. Open lines and closed
+	// lines each keep their declared order among themselves.
+	private int[] LineOrder(bool[] funcs)
+	{
+		int[] order = new int[funcs.Length];
+		if (!OpenLinesFirst)
+		{
+			for (int i = 0; i < funcs.Length; i++) order[i] = i;
+			return order;
+		}
+		int row = 0;
+		for (int i = 0; i < funcs.Length; i++)
+		{
+			if (funcs[i]) order[row++] = i;
+		}
+		for (int i = 0; i < funcs.Length; i++)
+		{
+			if (!funcs[i]) order[row++] = i;
+		}
+		return order;
+	}
 
 	public virtual void Show(bool isShow)
 	{
